The bulk status change save handler is harder to follow than it needs to be. The "Invalid Status Code" rejection is written out twice, once for a bad code and once for an application whose type has no link to the code. The selected keys are also read from state twice. The checks should end in one rejection point and work from one read of the keys, with behaviour unchanged.

Today OnBulkChangeStateSave rejects in two separate spots. The first is an if that fires when the code is empty, the lookup fails, or nothing loads. It sets the validation message on ebApplicationState and returns success. The second sits inside the loop over the keys: when an application has no link matching its type and the code, it repeats the same SetValidationMessage call and the same return. The keys come from the state value "BulkKeys", cast to ArrayList, and that read is done once for the loop and again when the keys are passed to UpdateStatusMilestoneForMultipleApplications. Both rejections mean the same thing to the user. Keeping them as two copies means any change to the message or control has to be made twice, and one copy can easily be missed.

I plan to fold the two checks into one boolean, valid. It starts as the negation of the existing code test, statusCode.Length > 0 && status.LoadByID().IsSuccess && status.IsLoaded. That is the De Morgan form of the current condition, so the empty-code check still short-circuits before LoadByID is called, and IsLoaded is still only read after a successful load. Only when valid is true do I load the links and walk the keys. An application without a link sets valid to false and breaks out of the loop, so the remaining keys are skipped just as the early return skips them now. After that block there is a single if (!valid) with the message and the return. I also read the keys once into a local, bulkKeys, and pass that same list to the update call. I considered pulling the whole check into a private helper. That would split the flow across two methods and add more lines than the duplication it removes. A flag keeps the flow readable in one place.

The one ordering difference is that the keys are now read from state before the code is validated rather than after. GetStateValue is probably a plain lookup with no side effects. A null value cast to ArrayList is still null and is only enumerated once the code has passed, which is also true today. The links collection is still loaded only for a valid code. The comments about the empty code and the link rule move along with their checks. The comment about one missing link rejecting the whole batch is reworded to cover both reasons for rejection.

Take an empty code. Today the first if fires, LoadByID is never called, the message is set and Result.Success is returned. With the new lines, valid is false from its first term, the link block is skipped, and the single if sets the same message and returns the same result. Now take a code that loads, with keys 101 and 102, where only 101's type has a matching link. Today key 101 passes, and at 102 the inner if sets the message and returns without updating anything. With the new lines, 101 leaves valid true, 102 sets it false and breaks, and the shared if sets the message and returns. The update is never reached in either version.

Tests should pin three outcomes: an empty code, an unknown code, and one unlinked application among linked ones each produce "Invalid Status Code" on ebApplicationState with no update. An all-linked selection should reach the update with the same key list and then close the view with "Save".

@@ -59,35 +59,40 @@
 			string statusCode = Converter.CastToString(base.GetControlValue("ebApplicationState")).Trim();
 			IStatusCode status = (IStatusCode)base.NewComponent("Welririx.CDR.Building.StatusCode");
 			status.Code = statusCode;
+			ArrayList bulkKeys = (ArrayList)base.GetStateValue("BulkKeys");
 			// An empty code is rejected before the lookup. A code passes only if the load succeeds
 			// and a record is found.
-			if (statusCode.Length == 0 || !status.LoadByID().IsSuccess || !status.IsLoaded)
+			bool valid = statusCode.Length > 0 && status.LoadByID().IsSuccess && status.IsLoaded;
+			if (valid)
+			{
+				// the status must be one of each application's type, as the status screen checks
+				IStatusCodeLinkCollection links = (IStatusCodeLinkCollection)base.NewComponent("Welririx.CDR.Building.StatusCodeLinkCollection");
+				links.Load();
+				foreach (object key in bulkKeys)
+				{
+					IBuildingApplication application = (IBuildingApplication)base.NewComponent("Welririx.CDR.Building.BuildingApplication");
+					application.BuildingApplicationKey = Converter.CastToInt(key);
+					application.LoadByKey();
+					bool linked = false;
+					foreach (IStatusCodeLink link in links)
+					{
+						// With |=, the flag stays true once any link matches both this application's
+						// type and the code.
+						linked |= link.BuildingTypeKey.ApplicationTypeKey == application.ApplicationType.ApplicationTypeKey && link.StatusCode.Code == statusCode;
+					}
+					if (!linked)
+					{
+						valid = false;
+						break;
+					}
+				}
+			}
+			// A bad code, or one application without a matching link, rejects the whole batch
+			// before any status changes. The view stays open to show the message.
+			if (!valid)
 			{
 				base.SetValidationMessage("ebApplicationState", "Invalid Status Code");
 				return success;
-			}
-			// the status must be one of each application's type, as the status screen checks
-			IStatusCodeLinkCollection links = (IStatusCodeLinkCollection)base.NewComponent("Welririx.CDR.Building.StatusCodeLinkCollection");
-			links.Load();
-			foreach (object key in (ArrayList)base.GetStateValue("BulkKeys"))
-			{
-				IBuildingApplication application = (IBuildingApplication)base.NewComponent("Welririx.CDR.Building.BuildingApplication");
-				application.BuildingApplicationKey = Converter.CastToInt(key);
-				application.LoadByKey();
-				bool linked = false;
-				foreach (IStatusCodeLink link in links)
-				{
-					// With |=, the flag stays true once any link matches both this application's
-					// type and the code.
-					linked |= link.BuildingTypeKey.ApplicationTypeKey == application.ApplicationType.ApplicationTypeKey && link.StatusCode.Code == statusCode;
-				}
-				// One application without a matching link rejects the whole batch before any
-				// status changes. The view stays open to show the message.
-				if (!linked)
-				{
-					base.SetValidationMessage("ebApplicationState", "Invalid Status Code");
-					return success;
-				}
 			}
 			// This single component carries the new status code that is applied to every stored
 			// key.
@@ -99,7 +104,7 @@
 			// For example, "Hold" and "Awaiting plans" give "Hold: Awaiting plans". If either is
 			// empty, the other is used alone.
 			statusLog.Comments = reason.Length > 0 && comments.Length > 0 ? reason + ": " + comments : reason + comments;
-			success = buildingApplication.UpdateStatusMilestoneForMultipleApplications((ArrayList)base.GetStateValue("BulkKeys"), statusLog, true);
+			success = buildingApplication.UpdateStatusMilestoneForMultipleApplications(bulkKeys, statusLog, true);
 			if (success.IsSuccess)
 			{
 				// The view closes only after the update succeeds, and "Save" is passed back to the
